The reporter for this flavour hands any report file path straight to the shared base code when rendering a saved report to HTML. A path that is empty, names a missing file, points at malformed XML, or holds a report written by another flavour is not recognised here. It probably surfaces later as a confusing low-level failure or an incomplete page. Loading a saved report should instead refuse such input up front, with an exception that says what is wrong with the file. Both loading entry points should behave this way. Valid reports of this flavour must render exactly as before.

Both explicit `ITestReporter.LoadedTestsReportFromFileToHtml` implementations do nothing except call the matching base method with the same arguments. One takes `model` and `inputPath`, the other also takes `confPath`. Nothing in this class looks at `inputPath` first. Whatever the file holds, and whether it exists at all, is left to the shared base code.

That base code is shared by every flavour. So it probably cannot tell whether a report belongs to this one. In this file, `XReport` is what knows this flavour's identity in XML terms. `XReport.NS` is the namespace that every element name here is built in, for example `INTERNAL_DATA_NODE` and `ACTIVE_CFG_NODE`.

A report saved by another flavour would carry its elements in a different namespace. The lookups for `internal_data` and `active_cfg` in this namespace would then find nothing. The likely result is an HTML page with whole sections silently missing rather than an error. Likewise a truncated or hand-edited file most likely fails deep inside the base with an `XmlException` that does not name the report. A missing file fails with whatever the base happens to throw.

I want one check that both loading methods run before delegating. It belongs in the reporter class as a private static helper, `EnsureReportFileOfThisFlavour`. It will reject an empty or whitespace path with `ArgumentException` and a path that does not exist with `FileNotFoundException`, passing the path as the file name. It will then load the document and wrap an `XmlException` in an `InvalidDataException` whose message names the file. Finally it will reject a document that has no element in this flavour's namespace, again with `InvalidDataException`.

The namespace test itself goes into `XReport` as `IsFlavourDocument`, next to `NS`, because it is part of what the XML names of this flavour mean. It returns false for a null document or one without a root. Otherwise it asks whether any element from the root downward has `NS` as its namespace.

I considered requiring the root element itself to be in `NS`, or requiring an `internal_data` node to be present. Both are stricter than what I can confirm from this file. The empty document comes from the base with only the flavour type passed in. So the root probably lives in a namespace shared by all flavours, and `internal_data` may be absent from older or partial reports. Requiring at least one element in this namespace still separates this flavour's reports from other flavours' reports. A valid report of this flavour passes.

I also considered comparing the `flavour` attribute of the internal data node with `FlavourInfo.Quavito.FlavourType`. Its textual form is defined elsewhere, though, and guessing it could reject good files.

I leave `confPath` alone. It may legitimately be empty or name a directory, and the base decides how to use it. `ReportAllToHtml` reads no file, so it needs no check.

The new code needs `ArgumentException` from System, `File`, `FileNotFoundException` and `InvalidDataException` from System.IO, `Any` from System.Linq, and `XmlException` from System.Xml. Those four using directives join the existing ones. The header comment currently says the HTML methods simply forward to the base, which stops being true. It will say instead that the file-loading methods first refuse a missing, malformed or other-flavour file.

Two examples. Take an `inputPath` of `C:\reports\missing.xml` that does not exist. Today it goes straight to the base. Afterwards the caller gets a `FileNotFoundException` whose `FileName` is that path, and the base is never reached.

Now take a well-formed report whose elements all sit in some other namespace, such as `urn:other`. Today it is rendered by the base, probably without the flavour sections. Afterwards it raises `InvalidDataException` with the message "does not contain a report in the namespace http://www.schemas-vendor.example/schemas/quavito_healthcheck". A report containing an `internal_data` element in that namespace passes the check and produces the same HTML as today. The only cost is that the file is parsed once more before the base reads it.

Tests should cover these cases for both overloads:
- an empty path, a whitespace path and a missing path;
- a malformed file, checking that the inner exception is the `XmlException`;
- a file whose only elements are in a foreign namespace;
- a minimal document with a single element in `XReport.NS`, which must go through to the base unchanged.

`IsFlavourDocument` should be pinned for a null document, for a document without a root, and for a root in another namespace with a nested element in `NS`, which should be accepted.

@@ -3,11 +3,16 @@
  * flavour, which is exported through MEF. XReport builds element names in a single namespace and
  * groups them in nested classes with the plain attribute-name strings for the internal data node
  * and the active configuration node. DRMTestReporter passes this flavour's type to the base when
- * it creates an empty report document. Its ITestReporter HTML methods forward to the base
- * implementations.
+ * it creates an empty report document. ReportAllToHtml forwards to the base implementation; the
+ * methods that load a report from file first refuse a missing, malformed or other-flavour file
+ * and then forward to the base implementations.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using System.Net.Mail;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -87,6 +92,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the document holds at least one element in this flavour's namespace,
+        /// which a report written by another flavour does not.
+        /// </summary>
+        internal static bool IsFlavourDocument(XDocument doc)
+        {
+            if (doc == null || doc.Root == null)
+            {
+                return false;
+            }
+            return doc.Root.DescendantsAndSelf().Any(e => e.Name.Namespace == NS);
+        }
+
 
     }
 
@@ -123,6 +141,7 @@
 
         string ITestReporter.LoadedTestsReportFromFileToHtml(IMasterModel model, string inputPath)
         {
+            EnsureReportFileOfThisFlavour(inputPath);
             return base.LoadedTestsReportFromFileToHtml(model, inputPath);
         }
         /// <summary>
@@ -130,7 +149,40 @@
         /// </summary>
         string ITestReporter.LoadedTestsReportFromFileToHtml(IMasterModel model, string inputPath, string confPath)
         {
+            EnsureReportFileOfThisFlavour(inputPath);
             return base.LoadedTestsReportFromFileToHtml(model, inputPath, confPath);
+        }
+
+        /// <summary>
+        /// Checks that inputPath names an existing file holding a report of this flavour, so a
+        /// missing, malformed or foreign report is refused with a clear message instead of being
+        /// rendered by the base code.
+        /// </summary>
+        private static void EnsureReportFileOfThisFlavour(string inputPath)
+        {
+            if (string.IsNullOrWhiteSpace(inputPath))
+            {
+                throw new ArgumentException("No report file path was given.", "inputPath");
+            }
+            if (!File.Exists(inputPath))
+            {
+                throw new FileNotFoundException("The report file does not exist.", inputPath);
+            }
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(inputPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The report file '" + inputPath + "' is not well-formed XML.", ex);
+            }
+
+            if (!XReport.IsFlavourDocument(doc))
+            {
+                throw new InvalidDataException("The report file '" + inputPath + "' does not contain a report in the namespace " + XReport.NS.NamespaceName + ".");
+            }
         }
     }
 
